Clock sync with the server rests on a single request, and the client time is taken as the midpoint between sending and receiving. One slow, lopsided round trip therefore leaves the game clock noticeably off until the next sync. Callers should be able to ask for several readings in one go, have the most trustworthy one kept, and be told once at the end. Existing callers must see no difference.

ModifyTime sends one "/game/get_time" request, stores element 0 of the reply as LastModifyServerTime and pairs it with the midpoint of the send and receive times. The midpoint is right only when the delay is the same in both directions, and the error can reach half the round trip. Whatever the single reply brings is stored, however long it took. If the request goes out at 20.0 and the reply arrives at 22.0, LastModifyClientTime becomes 21.0. Had the server stamped its time at 20.1, the pair would be 0.9 seconds out, and nothing in the method notices.

The round trip is already measurable here, because _accessTime is captured by the reply handler. A shorter round trip puts a tighter bound on the error, so the natural option is to take several readings one after another and keep the one with the smallest delay. I prefer that to averaging, since one bad spike would still drag an average. I also prefer it to rejecting replies above a fixed delay: a player on a steadily slow link might then never get a sync at all, and any threshold would be a guess. Running the requests in sequence also keeps them from queueing behind each other and inflating the very delay I compare.

The one-argument ModifyTime stays and asks for one reading. The first reading always beats the initial float.MaxValue, so a single successful reply is stored just as it is today, and a single failed one still returns silently. With three readings, suppose the first is the 20.0 to 22.0 trip above, the second runs from 22.0 to 22.3 and the third takes 0.5 seconds. The second replaces the first, the third is ignored, and LastModifyClientTime ends at 22.15 with an error of at most 0.15. A count of zero or less behaves like one, because the request goes out before the remaining count is looked at.

Failure needs a decision once there are several requests. If the second request fails after a good first one, a usable reading is already stored, so staying silent would leave the caller waiting for no reason. I end the run there and call back. If no reading has succeeded, the present silence stays. The server and client values must always be written together, otherwise a fast reading's client time could end up beside a slow reading's server time.

A test should pin down that one reading gives the same stored pair as now, that the shortest of several wins whatever its position, that the callback fires once per run, and that a late failure still reports while a first failure does not. Two things remain to be checked: that sending a new request from inside a reply handler is fine for the network layer, which it probably is, and how fine the server's time unit is, since whole seconds would limit the gain.

@@ -216,18 +216,53 @@
     /// </summary>
     public void ModifyTime(CallBack callBack)
     {
+        ModifyTime(1, callBack);
+    }
+
+    /// <summary>
+    /// Takes up to sampleCount readings one after another and keeps the one with the shortest
+    /// round trip. callBack fires once, at the end. A count below 1 is treated as 1.
+    /// </summary>
+    public void ModifyTime(int sampleCount, CallBack callBack)
+    {
+        SampleServerTime(sampleCount, float.MaxValue, callBack);
+    }
+
+    private void SampleServerTime(int remaining, float bestDelay, CallBack callBack)
+    {
         float _accessTime = Time.realtimeSinceStartup;
 
         ErlKVMessage msg = new ErlKVMessage("/game/get_time");
         Access(msg, (c, obj, state) =>
         {
             ErlKVMessage m = obj as ErlKVMessage;
-            if (state != NetDef.ReceiveFunState.ok) return;
-            ErlArray arr = m.getValue("msg") as ErlArray;
-            TimeKit.LastModifyServerTime = GameUtils.Str2Long(arr.Value[0].getValueString());
-            // The client time is the midpoint of the send and receive times, which assumes the
-            // delay is equal both ways: sent at 20.0 and received at 20.6 gives 20.3.
-            TimeKit.LastModifyClientTime =( _accessTime+ Time.realtimeSinceStartup)*0.5f;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // A failure ends the run. The caller is told only if an earlier reading was stored.
+                if (bestDelay < float.MaxValue && callBack != null)
+                {
+                    callBack();
+                }
+                return;
+            }
+
+            float receiveTime = Time.realtimeSinceStartup;
+            float delay = receiveTime - _accessTime;
+            if (delay < bestDelay)
+            {
+                bestDelay = delay;
+                ErlArray arr = m.getValue("msg") as ErlArray;
+                TimeKit.LastModifyServerTime = GameUtils.Str2Long(arr.Value[0].getValueString());
+                // The client time is the midpoint of the send and receive times, which assumes the
+                // delay is equal both ways: sent at 20.0 and received at 20.6 gives 20.3.
+                TimeKit.LastModifyClientTime = (_accessTime + receiveTime) * 0.5f;
+            }
+
+            if (remaining > 1)
+            {
+                SampleServerTime(remaining - 1, bestDelay, callBack);
+                return;
+            }
 
             if (callBack != null)
             {
